The movie element type always takes over all five animation commands: play, pause, stop, scroll and change. Code that creates the type has no say in this, so a host that wants movie playback but handles scrolling or changing the movie itself cannot keep those commands out of the type's hands.

Let whoever creates the movie type choose which of the five commands it binds. Commands left out should not be touched at all. Creating the type without stating a choice must keep working and must still bind all five, as it does today.

When the teaching UI raises CommandLoadCompleteEvent, the handler in this class runs a fixed sequence. It finds APlay, APause, AStop, AScroll and AChange through MyApp.CommandService and binds each to Play, Pause, Stop, Scroll or Change. Then it unsubscribes. Nothing in that sequence depends on the instance, so every movie type that loads its metadata claims all five commands.

That is awkward because the commands are looked up by shared IDs from an application-wide service. A host that wants its own behaviour for AChange, say, probably has to fight over the same command object. Whether a second BindHandler call replaces the first handler or adds to it is something I would have to check, but neither result suits a host that never wanted this type to bind the command. The useful control is to stop the binding before it happens, not to undo it afterwards.

The choice belongs at construction. The program registers this type with a plain new AnnimalControlType() in its factory, so that is where a caller already decides which type it gets. A settable property would raise the question of what happens when it changes after the event has fired, since the handler has unsubscribed by then and a late change would silently do nothing. A readonly field set in the constructor avoids that. An overridable method per command would force a subclass just to leave one out, which is heavy for a yes or no.

For the shape of the option I prefer one flags enum, BindableCommands, to five boolean parameters. Five booleans in a row are easy to swap at the call site, while BindableCommands.Play | BindableCommands.Pause reads as what it means. I nest the enum in the class because it only has meaning for this type. The Flags attribute needs the System namespace, so that import comes along.

Existing callers matter most here. Once a class declares any constructor, C# stops supplying the parameterless one, so I declare it explicitly and have it pass BindableCommands.All. I avoid a single constructor with a default argument: new AnnimalControlType() would still compile against it, but anything that creates the type by reflection and expects a true parameterless constructor would break. With both constructors present, the factory registration compiles as before and gets the same five bindings in the same order.

Two inputs show the difference. With no argument the selection is All, which is 31, and every test such as 31 & 16 for Change is non-zero, so all five commands are found and bound, just as under the present lines. With Play | Pause | Stop the selection is 7. Then 7 & 8 and 7 & 16 are both zero, so AScroll and AChange are skipped. Today there is no way to express that second case, and the type would bind Scroll and Change regardless.

I put the lookup inside each condition as well as the binding. A command that is left out is then not even requested from the command service, which is the honest meaning of not touching it. It also means that a host leaving out a command does not depend on that command being found. For selected commands the lookup and the binding stay as they are, including the lack of any special treatment for a lookup that finds nothing; changing that is a separate question.

The edges are small. BindableCommands.None binds nothing, yet the handler still runs once and unsubscribes, so the event life cycle is the same for every selection. I see no reason to skip the subscription for that one value. A value with undefined bits, such as 64, matches none of the five tests and behaves like None, so I do not validate it. I test with a bitwise and instead of HasFlag, which keeps the check plain and works on any framework version. The comments that speak of five commands or of the handlers in general have to say that only the selected ones are bound, otherwise they mislead as soon as someone passes a selection.

Tests should pin down the default first: a type built without arguments binds all five commands after the load-complete event. Next, a type built with Play | Pause | Stop should bind exactly those three and never ask the command service for AScroll or AChange. A run with None should bind nothing. Last, raising the event a second time after a single metadata load should add no further bindings, for the default and for a partial selection alike. These tests need a stand-in for MyApp's services, and how easily one can be supplied still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Sets up the movie element type. Loading metadata assigns the movie meta value and subscribes to
- * the teaching UI's command-load-complete event. When that event fires, its handler looks up five
- * animation commands and binds each one to the Play, Pause, Stop, Scroll or Change handler
+ * the teaching UI's command-load-complete event. When that event fires, its handler looks up the
+ * animation commands selected at construction (all five by default) and binds each one to the
+ * Play, Pause, Stop, Scroll or Change handler
  * inherited from AnnimaBasicType. The type also supplies its property, context and preview
  * windows, each built by the generic Get call with a window type.
  */
+using System;
 using DorlaTo.CommonCon.AudioVideo;
 using DorlaTo.CommonCon.Iwb;
 using DorlaTo.CommonCon.TextArea;
@@ -21,11 +23,37 @@
 namespace DorlaTo.CommonCon.Annimal
 {
     /// <summary>
-    /// Movie element type. It binds the shared animation command handlers once the commands are
+    /// Movie element type. It binds the selected animation command handlers once the commands are
     /// available.
     /// </summary>
     public class AnnimalControlType : AnnimaBasicType
     {
+        /// <summary>The animation commands that this type can bind.</summary>
+        [Flags]
+        public enum BindableCommands
+        {
+            None = 0,
+            Play = 1,
+            Pause = 2,
+            Stop = 4,
+            Scroll = 8,
+            Change = 16,
+            All = Play | Pause | Stop | Scroll | Change
+        }
+
+        private readonly BindableCommands _boundCommands;
+
+        /// <summary>Creates the type with all animation commands bound.</summary>
+        public AnnimalControlType() : this(BindableCommands.All)
+        {
+        }
+
+        /// <summary>Creates the type with only the given commands bound.</summary>
+        public AnnimalControlType(BindableCommands boundCommands)
+        {
+            _boundCommands = boundCommands;
+        }
+
         #region 方法
 
         
@@ -35,24 +63,25 @@
             // CommandLoadCompleteEvent.
             TeachControlMetaValue = TeachControlMetas.TEACHCONTROL_TYPE_Movie;
             // Each metadata load adds one subscription, and the handler removes itself after
-            // binding, so each load binds the handlers once.
+            // binding, so each load binds the selected handlers once.
             MyApp.Facade.UILayer().TeachUI.CommandLoadCompleteEvent += TeachUI_CommandLoadCompleteEvent;
         }
 
         private void TeachUI_CommandLoadCompleteEvent()
         {
-            // Each command ID is bound to the handler for the same action. Scroll expects a boxed
-            // int frame as its parameter, and Change expects a string path.
-            var playCanMd = MyApp.CommandService.FindCommand(StandardCommands.AnimalObject.APlay);
-            playCanMd.BindHandler(Play);
-            var PauseCanMd = MyApp.CommandService.FindCommand(StandardCommands.AnimalObject.APause);
-            PauseCanMd.BindHandler(Pause);
-            var StopCanMd = MyApp.CommandService.FindCommand(StandardCommands.AnimalObject.AStop);
-            StopCanMd.BindHandler(Stop);
-            var scrollCanMd = MyApp.CommandService.FindCommand(StandardCommands.AnimalObject.AScroll);
-            scrollCanMd.BindHandler(Scroll);
-            var ChangeCanMd = MyApp.CommandService.FindCommand(StandardCommands.AnimalObject.AChange);
-            ChangeCanMd.BindHandler(Change);
+            // Each selected command ID is bound to the handler for the same action; the others are
+            // not looked up. Scroll expects a boxed int frame as its parameter, and Change expects
+            // a string path.
+            if ((_boundCommands & BindableCommands.Play) != 0)
+                MyApp.CommandService.FindCommand(StandardCommands.AnimalObject.APlay).BindHandler(Play);
+            if ((_boundCommands & BindableCommands.Pause) != 0)
+                MyApp.CommandService.FindCommand(StandardCommands.AnimalObject.APause).BindHandler(Pause);
+            if ((_boundCommands & BindableCommands.Stop) != 0)
+                MyApp.CommandService.FindCommand(StandardCommands.AnimalObject.AStop).BindHandler(Stop);
+            if ((_boundCommands & BindableCommands.Scroll) != 0)
+                MyApp.CommandService.FindCommand(StandardCommands.AnimalObject.AScroll).BindHandler(Scroll);
+            if ((_boundCommands & BindableCommands.Change) != 0)
+                MyApp.CommandService.FindCommand(StandardCommands.AnimalObject.AChange).BindHandler(Change);
             // Unsubscribes after the first binding, so a later load-complete does not bind the
             // handlers again.
             MyApp.Facade.UILayer().TeachUI.CommandLoadCompleteEvent -= TeachUI_CommandLoadCompleteEvent;
